PatchSample can only hand out its bytes from the first one. Every call to Read begins at the start of the sample, and the offset argument only picks the place in the caller's buffer. A large sample therefore cannot be processed in blocks with a small buffer: each call returns the same opening bytes again.

Let callers read a block from any byte position inside a sample, with the last block ending at the sample's end and zero returned once nothing is left. Existing calls to Read must keep giving exactly what they give now.

Read looks like a stream read, but it has no notion of where in the sample to begin. It saves the stream's position, sets stream.Position to position, reads, and puts the old value back. The start is always the same, and offset goes straight to stream.Read as a place in array. The comment beside the call says as much, so this is deliberate behaviour with a gap in it, and a caller who wants the middle of a sample has no argument to say so.

With Length 100 and a 40-byte buffer, Read(buffer, 0, 40) returns bytes 0 to 39, assuming the stream delivers all it is asked for. Calling it again returns bytes 0 to 39 again, because the position was restored and is then set to the same start. With a 100-byte buffer, Read(buffer, 40, 40) passes the range test, since 80 is not above 100, and places bytes 0 to 39 at buffer indexes 40 to 79. Today the only way to reach byte 40 is to ask for everything before it as well.

I could change what offset means in Read, but that would silently give different data to any caller that passes a non-zero offset today. I could also keep a moving cursor in the object, but then two readers of one PatchSample would disturb each other, and Read would need a reset rule. An explicit start argument avoids both. So I add a public method, ReadAt, which takes start first and then the same three arguments as Read.

The seek and the read should exist only once. The tail of Read, from bytesRead onwards, becomes a private ReadFrom with a start parameter, and it sets stream.Position to position + start. Read passes 0, which gives the same seek as before. The sum is a long because position is a long, so a sample that lies far into a big file needs no special care.

The range test in Read stays as it is. It holds offset, which belongs to array, against Length, and that is awkward for block reading: offset 90 with count 11 returns 0 however large the buffer is. Callers may depend on it, so I leave it and note there that ReadAt differs. ReadAt holds only start against Length and returns 0 for a negative start, offset or count. Whether the block fits into array is left to stream.Read, which throws if it does not.

The end of the sample needs a decision. Read refuses a request that runs past Length, whereas a block loop wants the short last piece, so ReadAt cuts count to Length - start. For the 100-byte sample, starts 0, 40 and 80 with count 40 ask for 40, 40 and 20 bytes, and start 100 returns 0, which ends the loop. The cut matters for correctness too, because the stream is shared and whatever follows the sample probably belongs to something else. A caller should advance by the returned number, since stream.Read may deliver less than count.

Some samples are built from just a name and a file path, as the percussion code does with WaveSourceFileName. Those probably carry no stream, and ReadAt returns 0 for a null stream before it touches anything. A stream that cannot be read also gives 0 through ReadFrom. One thing I leave alone: if stream.Read throws, the saved position is not put back. That is so today, and it stays so for both methods.

Tests should use a MemoryStream with distinct bytes, a sample that begins past the stream's start, and extra bytes after the sample's end. They should join blocks of 40 and compare the result with one full Read, and check that the last block is 20 bytes with nothing from beyond the sample. They should also check that start 100 and start -1 return 0, that the stream's position is unchanged afterwards, and that Read with offset 40 still delivers the opening bytes.

@@ -211,7 +211,7 @@
         readonly long position;
 
         /// <summary>
-        /// 开始读字节数据
+        /// 从取样起点开始读字节数据，要从取样中间读取时请使用 ReadAt。
         /// </summary>
         /// <param name="array">接收数据的缓冲区。</param>
         /// <param name="offset">缓冲区中的写入起点。</param>
@@ -226,10 +226,43 @@
             // The range offset to offset+count must lie inside Length, with offset below Length.
             // The test "offset + count < 0" catches int overflow. With Length 100, offset 90 and
             // count 10 pass, but count 11 returns 0. A count of 0 with a valid offset passes.
+            // ReadAt differs here: it holds its start, not offset, against Length.
             if (offset < 0 || offset + count < 0 || offset >= Length || offset + count > Length)
             {
                 return 0;
             }
+            return ReadFrom(0, array, offset, count);
+        }
+
+        /// <summary>
+        /// 从取样内的指定位置开始读字节数据，可用于分块读取。
+        /// </summary>
+        /// <param name="start">取样内的读取起点，单位为字节。</param>
+        /// <param name="array">接收数据的缓冲区。</param>
+        /// <param name="offset">缓冲区中的写入起点。</param>
+        /// <param name="count">最多读取的字节数，超出取样末尾的部分不会读取。</param>
+        /// <returns>实际读取的字节数，起点到达取样末尾时为 0。</returns>
+        public int ReadAt(int start, byte[] array, int offset, int count)
+        {
+            if (stream == null || start < 0 || start >= Length || offset < 0 || count < 0)
+            {
+                return 0;
+            }
+            // The last block is cut at the sample's end, so bytes that follow the sample in the
+            // shared stream are never returned.
+            int remaining = Length - start;
+            if (count > remaining)
+            {
+                count = remaining;
+            }
+            return ReadFrom(start, array, offset, count);
+        }
+
+        /// <summary>
+        /// 从取样内的 start 处读取数据，调用前须已检查范围。
+        /// </summary>
+        private int ReadFrom(int start, byte[] array, int offset, int count)
+        {
             int bytesRead = 0;
             // A stream that cannot be read also gives 0, in the same way as an out-of-range
             // request.
@@ -238,8 +271,8 @@
                 // The shared stream's position is saved and restored, so other users of the stream
                 // see it unchanged.
                 var pos = stream.Position;
-                stream.Position = position;
-                // Reading always starts at the sample's start in the stream, and offset only
+                stream.Position = position + start;
+                // start counts from the sample's first byte in the stream, and offset only
                 // chooses where the bytes land in array. Stream.Read may return fewer bytes than
                 // count.
                 bytesRead = stream.Read(array, offset, count);
